The two ways of creating a short-circuit protection device each carry their own copy of the rules for recognising fuses, naming breakers and creating fuses, and the copies have drifted. A soft-starter component whose device type is not recognised is created with an empty name text, while the article-based route falls back to the general starter breaker name. The article-based route also asks for circuit-breaker configurator properties for fuses and throws them away. Both routes should follow one set of rules, use that fallback name and request no breaker properties for fuses. Everything else about the created devices must stay the same.

CreateShortCircuitProtectionDevice exists in two overloads, one taking a ComplementedMlfb and one taking an ISoftStarterFeederComponent. Both answer the same questions: is this a fuse or a breaker, which text id names it, which device type is created, which articles go in, and which configurator properties apply. Each answers them with its own mutable locals and its own if chain, so the same text ids and the same two-part fuse comparison are written out twice.

The copies no longer agree. The article overload starts from ProjectDeviceName_StarterCircuitBreaker and only replaces that when something more specific matches. The component overload starts from string.Empty, and its comment says plainly that the empty text id goes to the name service when no branch matches. That device is still tagged as FeederDeviceType.CircuitBreaker, so it claims to be a breaker but has no breaker name behind it.

The second weakness is in the article overload. It calls m_CircuitBreakerProperties.GetProperties before it knows what it is dealing with, and the fuse branch then overwrites the result with an empty set. Asking a breaker property source about a fuse article is meaningless at best. Whether that source copes with such articles is something I should not have to depend on here.

I want the shared decisions in small private helpers, with the two public shapes left alone. IsFuse holds the comparison against the two fuse types. CreateFuses holds the fuse text id and the rule that fuses are always created as CpdDeviceTypes.FuseIec, whichever of the two types came in. The breaker names become three constants, because the two routes reach them by different paths.

Those paths really are different, and I do not want to force them together. The article overload looks at the article prefix first, so a number starting with 3RV20 or 3VA is a breaker even if its device type says fuse. The component overload looks only at the device type. Merging them into one lookup would change which device some inputs produce. So there is one helper by article number, which returns null when the prefix says nothing, and one by device type, which always returns a name.

The null result carries meaning in the article overload. If the prefix yields no name and IsFuse is true, it is a fuse; otherwise it is a breaker, with the general starter name filling in for null. That keeps the precedence of the present chain. A prefix match also still avoids looking at the device type for the fuse question, as it does today.

I considered bundling all the decisions into one descriptor object that both overloads fill and a common method consumes. It would remove a few more repeated lines, but the tagging step differs: one route passes the whole ComplementedMlfb and a FeederRole value, the other passes an article number and a role as text that may be replaced by the component description. The common method would need a callback or a second set of optional fields, which is more machinery than the duplication deserves.

Take an article 3NA3805 with the fuse device type and no selector. Under the present lines the breaker property source is asked about 3NA3805, the answer is replaced by an empty set, three identical article numbers go to CreateDevice under NHFuseSystems, and the fuse details stay null. Under the new lines the prefix helper returns null, IsFuse is true, and CreateFuses passes the same three numbers under the same text id. The property source is not asked at all, and SetPropertyLocks still receives an empty set.

Now take a component with an order count of 2 whose device type is neither motor starter protector, molded case breaker nor fuse. Today CreateDevice gets the component's own type, two copies of the article number and an empty text id. Afterwards the type and the two copies are the same, but the text id is ProjectDeviceName_StarterCircuitBreaker. Its tag remains FeederDeviceType.CircuitBreaker, so name and tag finally match.

The component overload has a deliberate quirk to preserve: only motor starter protectors get configurator properties, and molded case breakers get none. The article overload, by contrast, requests them for every breaker. It is tempting to align the two, but that would write and lock values on devices that do not have them today, so I keep the distinction and its comment. The same goes for the combined overload-protection type, which only the article overload chooses.

Order matters in a few spots. Fuse details are fetched before the device is created, so a selector that throws does not leave a half-tagged fuse behind, exactly as now. Breaker properties are also fetched before creation in both routes. Tagging follows creation, and SetPropertyLocks stays last and is still called once on every path, including with an empty set for fuses, in case a subclass relies on that call.

Quantities need care as well. The article overload always creates three fuses, while the component overload repeats the number OrderCount times for fuses and breakers alike, so CreateFuses takes the count as an argument. For the single breaker in the article overload I pass a one-element array and not the bare string, because the string form of CreateDevice declines an empty number and returns null, which the array form does not do at that point.

The IEC and UL creators call both overloads, with a fuse selector on the IEC side and without one on the UL side. The signatures, optional parameter and exceptions for a null article or feeder stay, and a null component still returns silently, so those calls compile and behave as before. The part that reads the fuse class from the article number outside IEC can stay where it is, since only the component overload uses it. The one result they may notice is the name of a device that previously had an empty text id.

Tests should pin the differences and the precedence. One checks that a fuse article never reaches GetProperties and still yields three numbers. One checks that a 3RV20 article with a fuse device type is created as a breaker under its own type. One passes an unlisted component type and expects the starter breaker text id, and one confirms that a molded case component still sends an empty set to SetPropertyLocks. A component fuse with an order count of 0 is worth a case too, since it must still create a device with no article numbers passed.

@@ -6,7 +6,8 @@
  * The SetDeviceProperties overloads then write feeder role, device type, initial article number,
  * size and optional fuse data, and SetPropertyLocks hands configurator properties to the same
  * factory. The soft-starter and short-circuit protection methods chain these steps in that order
- * for one component.
+ * for one component. Both short-circuit protection methods use the same helpers to tell fuses
+ * from circuit breakers and to create the fuses.
  */
 using Cyravex.Plugin;
 using Cyravex.Plugin.DeviceCreation;
@@ -27,6 +28,14 @@
 	public class FeederDevicesCreatorBase
 	{
 		/// <summary>
+		/// Text ids for naming circuit breakers, used by both CreateShortCircuitProtectionDevice
+		/// overloads.
+		/// </summary>
+		private const string StarterCircuitBreakerTextId = "ProjectDeviceName_StarterCircuitBreaker";
+		private const string MotorCircuitBreakerTextId = "ProjectDeviceName_MotorCircuitBreaker";
+		private const string MoldedCaseCircuitBreakerTextId = "ProjectDeviceName_3VACircuitBreaker";
+
+		/// <summary>
 		/// Shared with subclasses; it builds non-plugin devices and also receives configurator
 		/// property values and locks.
 		/// </summary>
@@ -34,7 +43,8 @@
 		protected readonly INameService m_NameService;
 		/// <summary>
 		/// Supplies circuit-breaker configurator properties, requested per feeder, infeed and
-		/// article number in CreateShortCircuitProtectionDevice.
+		/// article number in CreateShortCircuitProtectionDevice, but never for a device that is
+		/// created as a fuse.
 		/// </summary>
 		private readonly FeederDevicesConfiguratorProperties.CircuitBreakerConfiguratorPropertiesBase m_CircuitBreakerProperties;
 
@@ -231,6 +241,25 @@
 		}
 
 		/// <summary>
+		/// Tells both short-circuit protection overloads whether a device type stands for fuses;
+		/// they treat every other type as a circuit breaker.
+		/// </summary>
+		private static bool IsFuse(DeviceType deviceType)
+		{
+			return deviceType.Equals(DeviceType.DalrilinHrcFuseSystems3Na)
+				|| deviceType.Equals((DeviceType)CpdDeviceTypes.FuseIec);
+		}
+
+		/// <summary>
+		/// Fuses are always created as the IEC fuse type, whichever fuse type was selected. The
+		/// article number is repeated once per fuse.
+		/// </summary>
+		private IDevice CreateFuses(string mlfb, int count, IGroup controlDevicesGroup)
+		{
+			return CreateDevice(CpdDeviceTypes.FuseIec, "NHFuseSystems", Enumerable.Repeat(mlfb, count), controlDevicesGroup);
+		}
+
+		/// <summary>
 		/// Rated current is written with the invariant culture, so half an ampere is stored as
 		/// "0.5" whatever the user's locale; null fuse details write nothing.
 		/// </summary>
@@ -255,6 +284,28 @@
 				m_DeviceFactory.SetProperties(propertyLocks.Select(x => x.PropertyInfo));
 				m_DeviceFactory.LockProperties(propertyLocks.Where(x => x.Locked).Select(x => x.PropertyInfo), true);
 			}
+		}
+
+		/// <summary>
+		/// Names a breaker by the prefix of its article number; null means that the number alone
+		/// does not identify a breaker.
+		/// </summary>
+		private static string? GetCircuitBreakerTextIdByMlfb(string mlfb)
+		{
+			return mlfb.StartsWith("3RV20", StringComparison.Ordinal) ? MotorCircuitBreakerTextId
+				: mlfb.StartsWith("3VA", StringComparison.Ordinal) ? MoldedCaseCircuitBreakerTextId
+				: null;
+		}
+
+		/// <summary>
+		/// Names a breaker by its device type; any unlisted type gets the general starter breaker
+		/// name.
+		/// </summary>
+		private static string GetCircuitBreakerTextIdByDeviceType(DeviceType deviceType)
+		{
+			return deviceType.Equals(DeviceType.DalrilinMotorStarterProtector) ? MotorCircuitBreakerTextId
+				: deviceType.Equals(DeviceType.MoldedCaseCircuitBreakers3Va) ? MoldedCaseCircuitBreakerTextId
+				: StarterCircuitBreakerTextId;
 		}
 
 		/// <summary>
@@ -285,6 +336,10 @@
 			device.SetProperty(CommonConstants.RequiredAccessories, accessoriesProperty);
 		}
 
+		/// <summary>
+		/// Creates the device for one selected article: three identical fuses for a fuse type,
+		/// otherwise a single breaker.
+		/// </summary>
 		protected void CreateShortCircuitProtectionDevice(
 			ComplementedMlfb complementedMlfb,
 			ICpdFeeder feeder,
@@ -304,47 +359,38 @@
 				throw new ArgumentNullException(nameof(feeder));
 			}
 
-			var houseNumberDifferentiaition = "ProjectDeviceName_StarterCircuitBreaker";
-            var configuratorProperties = m_CircuitBreakerProperties.GetProperties(feeder, infeed, complementedMlfb.ArticleMlfb);
-            var deviceType = complementedMlfb.DeviceType;
-            // Overload protection inside the breaker selects the combined breaker type; the fuse
-            // branch below overrides this choice.
-            var feederDeviceType = feeder.OverloadProtection == CpdOverloadProtection.InMCB
-                ? FeederDeviceType.CircuitBreakerWithOverloadProtection
-                : FeederDeviceType.CircuitBreaker;
-            string[] mlfbsToAdd = [complementedMlfb.ArticleMlfb];
-            IFuseDetails fuseDetails = null;
-            // The prefix checks run before the device-type check, so an article starting with
-            // 3RV20 or 3VA is named as a breaker whatever its device type.
-            if (complementedMlfb.ArticleMlfb.StartsWith("3RV20", StringComparison.Ordinal))
-            {
-                houseNumberDifferentiaition = "ProjectDeviceName_MotorCircuitBreaker";
-            }
-            else if (complementedMlfb.ArticleMlfb.StartsWith("3VA", StringComparison.Ordinal))
-            {
-                houseNumberDifferentiaition = "ProjectDeviceName_3VACircuitBreaker";
-            }
-            else if (complementedMlfb.DeviceType.Equals(DeviceType.DalrilinHrcFuseSystems3Na)
-                || complementedMlfb.DeviceType.Equals((DeviceType)CpdDeviceTypes.FuseIec))
-            {
-                // Fuses are created as the IEC fuse type with three identical articles and no
-                // configurator properties. Their fuse details come from the optional selector and
-                // stay null when no selector is given.
-                houseNumberDifferentiaition = "NHFuseSystems";
-                feederDeviceType = FeederDeviceType.Fuse;
-                deviceType = CpdDeviceTypes.FuseIec;
-                configuratorProperties = [];
-                mlfbsToAdd = Enumerable.Repeat(complementedMlfb.ArticleMlfb, 3).ToArray();
-                fuseDetails = fuseSelector?.Invoke(complementedMlfb.ArticleMlfb);
-            }
-
-            // Creation, property tagging and locking run in this order, so the properties are
-            // written onto the newly created device and the locks are set afterwards.
-            var device = CreateDevice(deviceType, houseNumberDifferentiaition, mlfbsToAdd, controlDevicesGroup);
-            SetDeviceProperties(device, complementedMlfb, FeederRole.ShortCircuitProtection, feederDeviceType, fuseDetails);
+            var mlfb = complementedMlfb.ArticleMlfb;
+            IEnumerable<FeederDevicesConfiguratorProperties.ConfiguratorProperty> configuratorProperties = [];
+            // The prefix decides before the device type, so an article starting with 3RV20 or 3VA
+            // is created as a breaker whatever its device type.
+            var breakerTextId = GetCircuitBreakerTextIdByMlfb(mlfb);
+            if (breakerTextId is null && IsFuse(complementedMlfb.DeviceType))
+            {
+                // Fuses have no configurator properties. Their fuse details come from the optional
+                // selector and stay null when no selector is given.
+                var fuseDetails = fuseSelector?.Invoke(mlfb);
+                var fuses = CreateFuses(mlfb, 3, controlDevicesGroup);
+                SetDeviceProperties(fuses, complementedMlfb, FeederRole.ShortCircuitProtection, FeederDeviceType.Fuse, fuseDetails);
+            }
+            else
+            {
+                // Overload protection inside the breaker selects the combined breaker type.
+                var feederDeviceType = feeder.OverloadProtection == CpdOverloadProtection.InMCB
+                    ? FeederDeviceType.CircuitBreakerWithOverloadProtection
+                    : FeederDeviceType.CircuitBreaker;
+                configuratorProperties = m_CircuitBreakerProperties.GetProperties(feeder, infeed, mlfb);
+                var breaker = CreateDevice(complementedMlfb.DeviceType, breakerTextId ?? StarterCircuitBreakerTextId, new[] { mlfb }, controlDevicesGroup);
+                SetDeviceProperties(breaker, complementedMlfb, FeederRole.ShortCircuitProtection, feederDeviceType);
+            }
+
+            // The locks are set last, once the device is created and tagged.
             SetPropertyLocks(configuratorProperties);
         }
 
+        /// <summary>
+        /// Creates the device for one soft-starter component in its ordered quantity: fuses for a
+        /// fuse type, otherwise a breaker named by its device type.
+        /// </summary>
         protected void CreateShortCircuitProtectionDevice(
             ISoftStarterFeederComponent deviceDetails,
             ICpdFeeder feeder,
@@ -364,39 +410,11 @@
                 return;
             }
 
-            // Stays empty when the device type matches none of the branches below, and that empty
-            // text id is then passed to the name service.
-            var deviceName = string.Empty;
             var deviceMlfbForShortCircuitProtection = deviceDetails.ArticleNumber;
-            var deviceType = deviceDetails.DeviceType;
-            var feederDeviceType = FeederDeviceType.CircuitBreaker;
-            IEnumerable<FeederDevicesConfiguratorProperties.ConfiguratorProperty> configuratorProperties =
-                Enumerable.Empty<FeederDevicesConfiguratorProperties.ConfiguratorProperty>();
+            var isFuse = IsFuse(deviceDetails.DeviceType);
             IFuseDetails fuseDetails = null;
-            // Only motor starter protectors get circuit-breaker configurator properties; every
-            // other type passes an empty set to SetPropertyLocks.
-            if (deviceDetails.DeviceType.Equals(DeviceType.DalrilinMotorStarterProtector))
-            {
-                deviceName = "ProjectDeviceName_MotorCircuitBreaker";
-                configuratorProperties = m_CircuitBreakerProperties.GetProperties(
-                    feeder,
-                    infeed,
-                    deviceMlfbForShortCircuitProtection
-                );
-            }
-            else if (deviceDetails.DeviceType.Equals(DeviceType.MoldedCaseCircuitBreakers3Va))
-            {
-                deviceName = "ProjectDeviceName_3VACircuitBreaker";
-            }
-            else if (
-                deviceDetails.DeviceType.Equals(DeviceType.DalrilinHrcFuseSystems3Na)
-                || deviceDetails.DeviceType.Equals((DeviceType)CpdDeviceTypes.FuseIec)
-            )
-            {
-                deviceName = "NHFuseSystems";
-                feederDeviceType = FeederDeviceType.Fuse;
-                deviceType = CpdDeviceTypes.FuseIec;
-
+            if (isFuse)
+            {
                 // Under IEC the selector supplies the fuse details; otherwise the article number
                 // is read as a fuse class, matched without regard to case, e.g. "rk5" gives RK5,
                 // and any unlisted text gives None.
@@ -422,18 +440,26 @@
                     };
                 }
             }
+
+            // Only motor starter protectors get circuit-breaker configurator properties; every
+            // other type passes an empty set to SetPropertyLocks.
+            IEnumerable<FeederDevicesConfiguratorProperties.ConfiguratorProperty> configuratorProperties = [];
+            if (deviceDetails.DeviceType.Equals(DeviceType.DalrilinMotorStarterProtector))
+            {
+                configuratorProperties = m_CircuitBreakerProperties.GetProperties(feeder, infeed, deviceMlfbForShortCircuitProtection);
+            }
+
             // The article number repeats once per ordered unit, so an order count of 3 yields one
             // main article with Count 3 on plugin devices, and a count of 0 adds no articles.
-            IEnumerable<string> mlfbsToAdd = Enumerable.Repeat(
-                deviceMlfbForShortCircuitProtection,
-                deviceDetails.OrderCount
-            );
-            var device = CreateDevice(
-                deviceType,
-                deviceName,
-                mlfbsToAdd,
-                controlDevicesGroup
-            );
+            var device = isFuse
+                ? CreateFuses(deviceMlfbForShortCircuitProtection, deviceDetails.OrderCount, controlDevicesGroup)
+                : CreateDevice(
+                    deviceDetails.DeviceType,
+                    GetCircuitBreakerTextIdByDeviceType(deviceDetails.DeviceType),
+                    Enumerable.Repeat(deviceMlfbForShortCircuitProtection, deviceDetails.OrderCount),
+                    controlDevicesGroup
+                );
+            var feederDeviceType = isFuse ? FeederDeviceType.Fuse : FeederDeviceType.CircuitBreaker;
             var feederRole = Cyravex.Plugin.Product.LoadFeeder.FeederRole.ShortCircuitProtection.ToString();
             // HV HRC fuses keep their description as feeder role instead of the plain protection role.
             if (deviceDetails.Description.Equals(TypeOfFuse.AllRangeFuse.ToString(), StringComparison.InvariantCulture))
